In margeMcsCommonPayDto, the handling of Can, InvoiceNbr, SessionRefNbr and PayStatusInd is written out four times. Each copy compares the field, sets the result, appends a tag and merges the value on its own. The returned result and the list of changed fields are therefore kept in step only by hand, and a slip in one copy would give a back-out decision that the debug log does not explain. Make the compare-and-merge rule exist once, and make the result and the logged fields unable to disagree. Merged values, return value and log text must stay as they are.

margeMcsCommonPayDto does four things for each of Can, InvoiceNbr, SessionRefNbr and PayStatusInd. It compares the database value with the after value through StringUtil.isEqual, sets result to true if they differ, appends a bracketed tag to changedField, and assigns the output of margeData to newDto. Those steps are spelled out in full for every field, so the same six-line shape appears four times with only the property name and the tag changing.

Nothing in these lines gives a wrong answer today. The weakness is that one fact, that a field differs, is stored in two places: the result flag and the changedField string. Only the discipline of writing both assignments in every block keeps them together. If somebody adds a fifth compared field and forgets result = true, the log names a changed field while the method returns false. If they forget the tag instead, the method returns true and the log names nothing.

The property name is also repeated six times per block, across the comparison, the merge and the assignment. A copied block in which one of those names is not updated still compiles if the properties share a type, and it quietly compares or merges the wrong field. This matters because IrpTransLog.AuditAndBatchBackOut.cs uses the returned value, so a slip here would probably affect whether a batch is backed out.

I want one private method, margeComparedField, that takes the database, after and before values, the tag, and changedField by reference. It appends the tag when the first two values differ and returns what margeData gives. The order of the three values matches the order in which margeData already receives them, so a call reads the same way as the plain merges of the uncompared fields. I then drop the result flag and return changedField.Length > 0. Every tag is a non-empty literal, so the string is non-empty exactly when at least one comparison failed.

I considered having the helper return the bool and hand the merged value back through an out parameter. A property cannot be passed as an out argument, so each field would need a local variable and a second statement, and the caller would still have to combine four bools. Reflection over property names would shorten the method further, but it would give up compile-time checking of the names, which is a poor trade for four fields. Returning the merged value keeps each call a simple assignment to newDto.

Take a record where Can is "8012345" in both the database and after images, the invoice and session values also match, and PayStatusInd is "P" in the database and "C" in the after image. The present lines skip the first three if bodies, set result to true in the fourth, and leave changedField as "[PAY_STAT_IND]". With the new lines, the first three calls leave changedField empty, the fourth appends "[PAY_STAT_IND]", and the length test returns true. If PayStatusInd is "C" in both images, changedField stays empty and both forms return false.

The merge itself does not shift. margeData is still called once per field with the same arguments whether or not the field differs, and the comparison still runs before newDto is assigned. That order would matter if a caller ever passed the same object as newDto and one of the images, because the comparison must see the value before it is overwritten. The tags are appended in the same field order, so the debug line reads the same. The comment on changedField says it is used only in the debug log, which stops being true, so I reword it to say that it also decides the return value.

Two points need care. The helper declares its values as string, which is probably right because all four properties already go through StringUtil.isEqual, but the property types on McsCommonPayDto still have to be checked. The caller also stores the return value in a variable called noChange, although true means that something differs. That name invites somebody to flip the result, so I keep both the signature and the meaning exactly as they are. The timestamp, user, workstation and office fields stay on plain margeData calls, since they must not influence the result.

A test should pin the return value with each of the four fields differing alone, with all four equal, and with two differing at once, where the log should show both tags in field order. One more case should differ only in CreateTs or LastUpdUserid and expect false. For each case it is also worth asserting that newDto holds what margeData returns for the same three values, because a mistaken argument order in the helper would now affect all four fields together.

@@ -23,6 +23,22 @@
     public partial class IrpTransLog : TransLog
     {
         /// <summary>
+        /// Returns the merged value of a field that also counts as a change, and appends fieldTag
+        /// to changedField when the database and after values differ. The values are taken in the
+        /// order margeData expects: database, after, before. The tag must not be empty, because
+        /// the caller treats an empty changedField as no change.
+        /// </summary>
+        private string margeComparedField(string dbValue, string afterValue, string beforeValue,
+            string fieldTag, ref string changedField)
+        {
+            if (!StringUtil.isEqual(dbValue, afterValue))
+            {
+                changedField += fieldTag;
+            }
+            return this.margeData(dbValue, afterValue, beforeValue);
+        }
+
+        /// <summary>
         /// Fills newDto in place and returns true when at least one of Can, InvoiceNbr,
         /// SessionRefNbr or PayStatusInd differs between the database and after images. All four
         /// DTO arguments are dereferenced, so none of them may be null.
@@ -30,38 +46,21 @@
         private bool margeMcsCommonPayDto(McsCommonPayDto dbMcsCommonPayDto, McsCommonPayDto transAfterMcsCommonPayDto, 
             McsCommonPayDto transBeforeMcsCommonPayDto, McsCommonPayDto newDto)
         {
-            bool result = false;
-            // Collects one bracketed tag per differing field, used only in the debug log; for
-            // example, a changed CAN and pay status give "[CAN][PAY_STAT_IND]", and no change
-            // leaves it empty.
+            // Collects one bracketed tag per differing field. It goes to the debug log and also
+            // decides the return value; for example, a changed CAN and pay status give
+            // "[CAN][PAY_STAT_IND]" and true, and no change leaves it empty and gives false.
             string changedField = string.Empty;
-            if (!StringUtil.isEqual(dbMcsCommonPayDto.Can, transAfterMcsCommonPayDto.Can))
-            {
-                result = true;
-                changedField += "[CAN]";
-            }
-            newDto.Can = this.margeData(dbMcsCommonPayDto.Can, transAfterMcsCommonPayDto.Can, transBeforeMcsCommonPayDto.Can);
+            newDto.Can = this.margeComparedField(dbMcsCommonPayDto.Can, transAfterMcsCommonPayDto.Can,
+                transBeforeMcsCommonPayDto.Can, "[CAN]", ref changedField);
 
-            if (!StringUtil.isEqual(dbMcsCommonPayDto.InvoiceNbr, transAfterMcsCommonPayDto.InvoiceNbr))
-            {
-                result = true;
-                changedField += "[INVOICE_NBR]";
-            }
-            newDto.InvoiceNbr = this.margeData(dbMcsCommonPayDto.InvoiceNbr, transAfterMcsCommonPayDto.InvoiceNbr, transBeforeMcsCommonPayDto.InvoiceNbr);
+            newDto.InvoiceNbr = this.margeComparedField(dbMcsCommonPayDto.InvoiceNbr, transAfterMcsCommonPayDto.InvoiceNbr,
+                transBeforeMcsCommonPayDto.InvoiceNbr, "[INVOICE_NBR]", ref changedField);
 
-            if (!StringUtil.isEqual(dbMcsCommonPayDto.SessionRefNbr, transAfterMcsCommonPayDto.SessionRefNbr))
-            {
-                result = true;
-                changedField += "[SESSION_REF_NBR]";
-            }
-            newDto.SessionRefNbr = this.margeData(dbMcsCommonPayDto.SessionRefNbr, transAfterMcsCommonPayDto.SessionRefNbr, transBeforeMcsCommonPayDto.SessionRefNbr);
+            newDto.SessionRefNbr = this.margeComparedField(dbMcsCommonPayDto.SessionRefNbr, transAfterMcsCommonPayDto.SessionRefNbr,
+                transBeforeMcsCommonPayDto.SessionRefNbr, "[SESSION_REF_NBR]", ref changedField);
 
-            if (!StringUtil.isEqual(dbMcsCommonPayDto.PayStatusInd, transAfterMcsCommonPayDto.PayStatusInd))
-            {
-                result = true;
-                changedField += "[PAY_STAT_IND]";
-            }
-            newDto.PayStatusInd = this.margeData(dbMcsCommonPayDto.PayStatusInd, transAfterMcsCommonPayDto.PayStatusInd, transBeforeMcsCommonPayDto.PayStatusInd);
+            newDto.PayStatusInd = this.margeComparedField(dbMcsCommonPayDto.PayStatusInd, transAfterMcsCommonPayDto.PayStatusInd,
+                transBeforeMcsCommonPayDto.PayStatusInd, "[PAY_STAT_IND]", ref changedField);
 
             // The timestamp, user, workstation and office fields are merged the same way but are
             // not compared, so a difference here alone still returns false.
@@ -73,7 +72,7 @@
             newDto.OfficeId = this.margeData(dbMcsCommonPayDto.OfficeId, transAfterMcsCommonPayDto.OfficeId, transBeforeMcsCommonPayDto.OfficeId);
 
             logger.debug("IrpTransLog.margeMcsCommonPayDto() : " + "Changed field in McsCommonPayDto :" + changedField);
-            return result;
+            return changedField.Length > 0;
         }
 
     }
